The default newest-first sort on the message grid is appended to the collection view every time the view's filter and sort are reapplied, which happens again on each load of new targets. When the same view survives a reload, "Timestamp" ends up in the sort order more than once. Clicking the TimeStamp column header then throws instead of toggling the sort. Each column should appear at most once in the sort order. Reapplying the view's functions should not change the sort, and the order the user chose by clicking headers should still hold after loading new targets.

Sorting currently lives only in the collection view itself. `UpdateCollectionViewFunctions` sets the filter, then unconditionally calls `_messageCollection.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Descending))`, then refreshes. The method is public and runs from the constructor and from `LoadNewItems`, and nothing checks what is already in `SortDescriptions` before the add.

Whether that hurts depends on which view the controller hands over. The controller assigns `MessageCollection` from `CollectionViewSource.GetDefaultView(messageData)`. That call returns the same view for the same source object. If the controller reloads into the collection it already had, the view carries its old sort descriptions into the next call and gets one more Timestamp entry. Any second call of `UpdateCollectionViewFunctions` on an unchanged view does the same. Setting `Filter` again is harmless because it replaces the predicate; the sort add is the part that is not idempotent.

The duplicate turns into a crash in `SortMessageGridByName`. That method begins with `SortDescriptions.SingleOrDefault(x => x.PropertyName == columnHeader)`, and `SingleOrDefault` throws `InvalidOperationException` as soon as two entries match. Here is a concrete case. The view starts as [Timestamp Descending]. The user clicks the Message header, and the order becomes [Msg Descending, Timestamp Descending]. New targets load into the same view, and the order becomes [Msg Descending, Timestamp Descending, Timestamp Descending]. Clicking TimeStamp now runs `SortMessageGridByName("Timestamp")`, which throws before any direction is computed. Even without a click, the duplicate entries are wasted comparisons on every sort. If the view is replaced on reload instead, the user's chosen column order is silently dropped and only the hard-coded Timestamp sort remains. So the result of a reload currently depends on a detail of the controller.

The root cause is that the sort order has no owner. The view model treats whatever sits in the view as the truth and adds to it blindly. I want the view model to keep the sort order itself, as a `List<SortDescription>` field initialised in the constructor with the same default as today: Timestamp, descending. Whenever the view needs its sort, the view's `SortDescriptions` is cleared and refilled from that list. Reapplying then always produces the same result, the stored list can never hold a column twice, and a new view and a reused view end up sorted identically.

I considered smaller fixes. One is to guard the add in `UpdateCollectionViewFunctions` with a check for an existing Timestamp entry. That stops the growth but still loses the user's order whenever the controller supplies a fresh view, and it leaves `SortMessageGridByName` depending on a uniqueness it does not itself enforce. Another is to swap `SingleOrDefault` for `FirstOrDefault`, which avoids the exception but leaves the duplicates in place; `Remove` would then take out only one of them. Both fixes treat symptoms, and a stored order fixes the cause.

The refill goes in a new private method that clears the view's `SortDescriptions` and adds each stored entry inside `using (_messageCollection.DeferRefresh())`. Without the deferral, every `Clear` and `Add` on a list view triggers its own re-sort of all messages. With it, the view re-sorts once when the scope ends. `UpdateCollectionViewFunctions` calls this method where it used to add the Timestamp entry. Its explicit `Refresh()` stays, since the filter also has to be applied. The summary comment above that method says it "adds" a sorting, which will no longer be true, so it should say that the stored sort order is reapplied.

`SortMessageGridByName` is reworked to operate on the stored list instead of the view. The toggle rule stays as it is: if the clicked column is the primary sort at position 0, its direction flips; otherwise the new direction is Descending. Then every entry for that column is removed with `RemoveAll`, the new entry is inserted at position 0, and the method reapplies the list to the view. The old code found a column at a later position via `IndexOf`, got a non-zero index, and so chose Descending. A column that was absent gave `IndexOf` of a default `SortDescription`, which is -1, and also chose Descending. Checking the first element directly reproduces both cases without relying on equality with a default struct.

Here is the example from above under the new behaviour. The stored list starts as [Timestamp Descending]. Clicking Message gives [Msg Descending, Timestamp Descending]. The reload reapplies that same list, so the view still holds exactly those two entries. Clicking TimeStamp finds that the first element is Msg, so the direction is Descending. The old Timestamp entry is removed and the new one goes to the front, giving [Timestamp Descending, Msg Descending]. A second click on TimeStamp finds it at position 0 with direction Descending, flips it, and gives [Timestamp Ascending, Msg Descending]. A first-ever click on TimeStamp from the initial state flips to Ascending, exactly as before.

One behaviour does change visibly: after `LoadNewItems`, the grid keeps the sort order the user built by clicking headers instead of falling back to Timestamp only. That is the intended outcome, and the task states it. The very first sort the user sees is still Timestamp descending. The public surface stays the same: `SortMessageGridByName(string)`, `UpdateCollectionViewFunctions()` and `UpdateMessageGridBinding()` keep their signatures, and the code-behind's call with `msgCol.DataName` works unchanged. Like the old code, the new `SortMessageGridByName` relies on the sort-description change itself to update the grid and does not call `Refresh`.

There are a few edge cases. The stored list has to exist before anything can touch the view, so it is created at the top of the constructor, before the controller is built. Nothing in the view model adds sort descriptions to the view outside the stored list, and the grid code probably does not either, since header clicks are routed through `SortMessageGridByName`. Clearing the view's descriptions on every reapply therefore discards nothing meaningful. If something else later writes to the view's sort descriptions directly, the next reapply will overwrite it, which is the price of having a single owner. A column name that matches no property of the messages behaves as it did before, since the view receives the same description either way.

A test should pin down that calling `UpdateCollectionViewFunctions` twice on the same view leaves exactly one Timestamp entry. After loading new items, clicking the TimeStamp header must not throw and must yield Timestamp at position 0 with the toggled or default direction described above. A sequence of header clicks followed by a reload should leave the view's `SortDescriptions` equal to the order the clicks produced, with each property name appearing once.

@@ -13,6 +13,8 @@
         private ObservableDictionary<String, ULogFilter> _menuItems;
         private ICollectionView _messageCollection;
         private List<String> _addressList { get; set; }
+        // Sort order owned by the view model; reapplied to whichever collection view is current
+        private List<SortDescription> _sortDescriptions;
         private RSG.Base.Collections.ObservableCollection<UniversalLogMessageColumn> _gridColumns;
 
         public ObservableDictionary<String, ULogFilter> MenuItems
@@ -79,6 +81,8 @@
         public UniversalLogViewModel(string[] uris)
         {
             _addressList = new List<string>();
+            _sortDescriptions = new List<SortDescription>();
+            _sortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Descending));
             _gridColumns = new RSG.Base.Collections.ObservableCollection<UniversalLogMessageColumn>();
 
             _gridColumns.Add(new UniversalLogMessageColumn() { Title = "Type", DataName = "MsgType", IsVisible=true });
@@ -98,7 +102,7 @@
         }
 
         /// <summary>
-        /// Adds a filter and a sorting to the collection view based on menu items selected
+        /// Sets the filter based on menu items selected and reapplies the stored sort order to the collection view
         /// </summary>
         public void UpdateCollectionViewFunctions()
         {
@@ -118,8 +122,24 @@
 
             };
 
-            _messageCollection.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Descending));
+            ApplySortDescriptions();
             _messageCollection.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the sort descriptions of the collection view with the stored sort order,
+        /// so each column appears at most once no matter how often this is called
+        /// </summary>
+        private void ApplySortDescriptions()
+        {
+            using (_messageCollection.DeferRefresh())
+            {
+                _messageCollection.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in _sortDescriptions)
+                {
+                    _messageCollection.SortDescriptions.Add(sortDescription);
+                }
+            }
         }
 
 
@@ -181,20 +201,19 @@
         /// <param name="columnHeader"></param>
         public void SortMessageGridByName(string columnHeader)
         {
-            // First check if there is an existing sort
-            SortDescription currentSortDescription = _messageCollection.SortDescriptions.SingleOrDefault(x => x.PropertyName == columnHeader);
-
-            // Check if current sort descriptions = ascending and, if so, switch to descending.
+            // Check if this column is already the primary sort and, if so, switch its direction.
             ListSortDirection newSortDirection = ListSortDirection.Descending;
-            int sortDescriptionIndex = _messageCollection.SortDescriptions.IndexOf(currentSortDescription);
-            if (sortDescriptionIndex == 0)
-            {
+            if (_sortDescriptions.Count > 0 && _sortDescriptions[0].PropertyName == columnHeader)
+            {
+                SortDescription currentSortDescription = _sortDescriptions[0];
                 newSortDirection = (currentSortDescription.Direction == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
             }
 
-            // Remove any usages of current sort description and add ours.
-            _messageCollection.SortDescriptions.Remove(currentSortDescription);
-            _messageCollection.SortDescriptions.Insert(0, new SortDescription(columnHeader, newSortDirection));
+            // Remove every usage of this column and make ours the primary sort.
+            _sortDescriptions.RemoveAll(x => x.PropertyName == columnHeader);
+            _sortDescriptions.Insert(0, new SortDescription(columnHeader, newSortDirection));
+
+            ApplySortDescriptions();
         }
 
         /// <summary>
